The breakdown lookup only half follows the condition entered on rz.nazev. When a search matches no breakdown or several, or when the condition is withdrawn, the lookup stays narrowed to the breakdown found earlier, so users see codes for something they no longer ask for. In those cases it should return to the breakdown that was set before searching, and reload when a withdrawn condition changes it. A condition mixing names with _NNV and _MRZ should have every such suffix ignored, not just one kind. Repeating an unchanged suffixed entry should not trigger another query and reload.

ZpracujZmenuPriZadani takes the condition on rz.nazev, rewrites it to hl.nazev, strips a suffix, queries cRTRozpad and, when exactly one row comes back, puts that row's id into CRTRozpad_id. After that it changes the cache version and reloads. The narrowing works in one direction only: a successful search sets the id, but nothing in the method ever takes it back.

There are two ways to get stuck. The first is a search with zero or several rows: the comment beside the dt.Rows.Count == 1 test says outright that the previous id stays, and the reload then runs with that old id. The second is withdrawing the condition: the whole body sits under a test that hodnoty[DotazanaHodnota] is not null, so an empty entry does nothing at all, and the lookup keeps the last breakdown found.

Take a control whose CRTRozpad_id starts as G0. The user enters rz.nazev = 'X', one row with id G1 comes back, and CRTRozpad_id becomes G1. Then the user enters rz.nazev = 'Q', which matches nothing. Today the id is still G1 and the lookup reloads for X while the entry says Q. I want G0 there. If the user clears the condition instead, today nothing moves; I want G0 again, plus a reload, because what the control offers has really changed.

The suffix handling has a gap of its own. It is an if with an else if, so a condition containing _NNV never has its _MRZ stripped. A list such as hl.nazev in ('X_NNV', 'Y_MRZ') becomes hl.nazev in ('X', 'Y_MRZ'). If cRTRozpad holds X and Y without suffixes, which is probably why the stripping exists, only X matches, the count is 1, and the lookup narrows to X although two breakdowns were asked for. With both suffixes stripped the query finds two rows, and the several-rows rule applies.

The third weakness is the remembered value. The comparison with posledniHledanyRozpad happens before the suffix is removed, but the value stored at the end is the one after removal. For rz.nazev = 'X_NNV' the stored text is hl.nazev = 'X', while the next identical entry arrives at the comparison as hl.nazev = 'X_NNV'. They differ, so the query, the version change and the reload all run again each time. The header promises that an unchanged entry skips them, and for suffixed names that promise does not hold.

For that last point I move the stripping ahead of the comparison instead of remembering the raw text. Both would stop the repeat, but comparing stripped texts also treats 'X' and 'X_NNV' as the same search, which they are once they reach cRTRozpad. Today going from 'X_NNV' to 'X' is already skipped for that reason, and remembering the raw text would lose that. The suffixes go into a small array that a loop walks, so neither one shadows the other.

The stripping stays a plain Replace over the whole condition text, as it is now. I considered matching only at the end of each quoted name, but that would tie the code to the exact way the condition is rendered as text, and a pattern with something after the suffix would stop being handled. The one difference for a single name is that 'X_NNV_MRZ' now loses both parts, where today it keeps _MRZ. That follows directly from ignoring every suffix. The old search from index 1 needs no replacement, since the documented condition begins with the column name and a suffix cannot sit at position 0.

For the way back I need to know what to go back to. Writing some empty id would be the obvious shortcut, but CRTRozpad_id is a public property, and a form may well give it a value before any search happens. Overwriting that with an empty id would throw away the form's choice. So I keep the value found just before the first narrowing search in puvodniRozpad_id, along with a flag, rozpadZHledani, saying that the current id came from a search.

The flag matters when searches follow one another. If X gives G1 and Z then gives G2, the second search must not record G1 as the original value. NastavRozpadZHledani therefore captures the id only while the flag is false, and G0 survives any number of successful searches. VratPuvodniRozpad does the reverse: it writes the captured id back and reports whether there was anything to undo.

Someone can also assign CRTRozpad_id from outside while a search result is in place. I treat that as a new starting point, so the setter clears the flag. A later failed search or a withdrawn condition then leaves that value alone, and a later successful one captures it. The two helpers go through the same property, which gives me the reset for free on the way back and means the narrowing helper has to raise the flag after its assignment, not before. Going through the property also keeps the conversion from string to DBGuid in the form it already has.

When the condition is withdrawn, I forget posledniHledanyRozpad as well. Otherwise entering the same name again afterwards would look unchanged and be skipped, leaving the lookup at G0 with a valid condition on the screen. The version change and reload in that branch run only if VratPuvodniRozpad really changed something. A control that never had a condition, or whose last search failed and already went back to G0, passes through without touching the cache.

The rest of the search branch keeps its order. Every new search still changes the version and reloads whether or not a row matched, and the search text is still stored only after the reload, so a failing query leaves the remembered value as it was and the next pass tries again. The comments that say nothing happens without a condition, and that the previous id stays, stop being true, so they change together with the header.

One assumption should be checked. Before the first search the id may never have been set, and I now read it through GetAdditionalParmsValue_DBGuid and later write the same value back. Most likely the getter returns an empty DBGuid for a missing parameter, and writing that back means the same to the query as no parameter at all. If the base class distinguishes the two, the first return to the unsearched state is where it would show.

A test should pin the sequence of ids: G0, then G1 after a single match, G2 after another, G0 after a miss, and G0 with a reload when the condition is withdrawn straight after a match. It should also check that re-entering the same name after a withdrawal narrows again, that an id assigned from outside survives a withdrawal, that two passes with 'X_NNV' make one query, and that the mixed list sends both names to cRTRozpad without suffixes.

@@ -1,9 +1,11 @@
 /*
  * Provides a lookup of breakdown codes (kodRozpadu) for the session's accounting year. The
  * accounting year and the breakdown id travel as hidden DBGuid parameters. When the user enters a
- * condition on rz.nazev, ZpracujZmenuPriZadani resolves it to a single cRTRozpad row. It then
- * stores that row's id as CRTRozpad_id, changes the cache version and reloads. The value last
- * searched for is remembered, so an unchanged entry skips the query and the reload.
+ * condition on rz.nazev, ZpracujZmenuPriZadani looks it up in cRTRozpad. A single matching row
+ * narrows the lookup: its id is stored as CRTRozpad_id. With no row or several rows, or once the
+ * condition is withdrawn, the CRTRozpad_id from before the search comes back. Each new search
+ * changes the cache version and reloads. The value last searched for is remembered, so an
+ * unchanged entry skips the query and the reload.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,18 @@
         /// compared on the next entry.
         /// </summary>
         private string posledniHledanyRozpad = null;
+        /// <summary>
+        /// Suffixes stripped from the searched names before cRTRozpad is queried.
+        /// </summary>
+        private static readonly string[] priponyRozpadu = new string[] { "_NNV", "_MRZ" };
+        /// <summary>
+        /// True while the current CRTRozpad_id comes from a search and not from outside.
+        /// </summary>
+        private bool rozpadZHledani = false;
+        /// <summary>
+        /// The CRTRozpad_id from before the search. It is valid only while rozpadZHledani is true.
+        /// </summary>
+        private DBGuid puvodniRozpad_id;
 
         #endregion
 
@@ -97,6 +111,8 @@
             set
             {
                 SetAdditionalParmsValue_DBGuid("cRTRozpad_id", value);
+                // An assigned value is the new starting point, a later return must not replace it.
+                rozpadZHledani = false;
             }
         }
 
@@ -113,37 +129,35 @@
 
             DotazanaHodnota = "rz.nazev";
 
-            // Nothing happens when no condition on rz.nazev was entered.
+            // Without a condition on rz.nazev an earlier narrowing is undone in the else branch.
             if (hodnoty[DotazanaHodnota] != null)
             {
                 // The condition is moved from column rz.nazev to hl.nazev, for example rz.nazev =
                 // 'X_NNV' becomes hl.nazev = 'X_NNV'.
                 string hledanyRozpad = hodnoty[DotazanaHodnota].ToString().Replace(DotazanaHodnota, "hl.nazev").Trim();
 
+                // Every suffix is stripped from every name, so hl.nazev in ('X_NNV', 'Y_MRZ')
+                // becomes hl.nazev in ('X', 'Y'). This comes before the comparison, because the
+                // remembered value has no suffixes either.
+                foreach (string pripona in priponyRozpadu)
+                {
+                    hledanyRozpad = hledanyRozpad.Replace(pripona, "");
+                }
+
                 if (posledniHledanyRozpad != hledanyRozpad)
                 {
-                    // IndexOf starts at index 1, so a suffix at the very start is not matched.
-                    // Only one suffix is stripped, and _NNV is tested before _MRZ, so hl.nazev =
-                    // 'X_NNV' becomes hl.nazev = 'X'.
-                    if (hledanyRozpad.IndexOf("_NNV", 1) >= 0)
-                    {
-                        hledanyRozpad = hledanyRozpad.Replace("_NNV", "");
-                    }
-                    else if (hledanyRozpad.IndexOf("_MRZ", 1) >= 0)
-                    {
-                        hledanyRozpad = hledanyRozpad.Replace("_MRZ", "");
-                    }
-
                     string where = string.Format(" {0} ", hledanyRozpad);
 
                     // The rewritten condition is passed as the filter for a direct query on
                     // cRTRozpad.
                     DataTable dt = cBaseDataCommunication.VratTabulkuZSQL("cRTRozpad", Session.Current.ID, where, null);
 
-                    // Only a single matching row sets CRTRozpad_id; with zero or several rows the
-                    // previous id stays.
+                    // Only a single matching row narrows the lookup; with zero or several rows the
+                    // id from before the search comes back.
                     if (dt.Rows.Count == 1)
-                        this.CRTRozpad_id = dt.Rows[0]["id"].ToString();
+                        NastavRozpadZHledani(dt.Rows[0]["id"].ToString());
+                    else
+                        VratPuvodniRozpad();
 
                     // The cache version for this lookup is changed on every new search, whether or
                     // not a row matched, before the refresh.
@@ -155,7 +169,47 @@
                 // The remembered value is the one after suffix removal.
                 posledniHledanyRozpad = hledanyRozpad;
             }
-        }
+            else
+            {
+                // The same condition entered again later has to be searched for again.
+                posledniHledanyRozpad = null;
+
+                // The reload is needed only when the withdrawn condition had narrowed the lookup.
+                if (VratPuvodniRozpad())
+                {
+                    CiselnikCacheCislaVerzi_Proxy.ZmenVerzi("CiselnikRTPravomocAllSestavy");
+
+                    this.RefreshDataSet();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Narrows the lookup to the breakdown found by a search and keeps the id from before it.
+        /// </summary>
+        private void NastavRozpadZHledani(string id)
+        {
+            // The result of a previous search must not be taken for the original value.
+            if (!rozpadZHledani)
+                puvodniRozpad_id = this.CRTRozpad_id;
+
+            // The property clears the flag on every assignment, so the flag is set after it.
+            this.CRTRozpad_id = id;
+            rozpadZHledani = true;
+        }
+
+        /// <summary>
+        /// Puts back the id from before the search. Returns false when no search result is set.
+        /// </summary>
+        private bool VratPuvodniRozpad()
+        {
+            if (!rozpadZHledani)
+                return false;
+
+            this.CRTRozpad_id = puvodniRozpad_id;
+            return true;
+        }
+
         #region Component Designer generated code
         /// <summary>
         /// Required method for Designer support - do not modify
